What the game knows about each currency is spread over separate lists: one for reading the balance, one for taking payment, one for the icon. Each has its own silent fallback. If a new currency gets a balance but is forgotten in the payment list, the player passes the affordability check and then buys for free, with no error anywhere. Bring these facts together so that a currency is described once, and a description that lacks one of them does not build. Prices, balances, payments, icons and the treatment of unknown currency types must all stay as they are today.

Three methods each carry their own switch over CurrencyType. GetCurrencyAmount maps a type to a balance, Pay maps it to an adder on Managers.L, and Icon maps it to one of the Utils icons. All three name Gold, Crystal and SoulOfChampion, and all three end in a discard arm: 0, a no-op and an empty string. Nothing ties the lists to each other, so they agree only because someone has kept them in step by hand.

The fallbacks are reasonable for a type that is unknown everywhere, but they hide one that is only half known. Suppose a fourth currency gets an arm in GetCurrencyAmount and in Icon but not in Pay. With a balance of 20 and a cost of 7, CanAfford compares 20 >= 7 and says yes. Pay then picks the no-op, calls it with -7, and the balance is still 20. The purchase is free, and neither the compiler nor the running game objects. The opposite slip, an adder without a balance, leaves a currency that counts as 0 and can never cover a positive cost.

I want one private lookup, GetAccount, that returns the balance reader, the adder and the icon together as a named tuple, with one arm per currency. The three public methods then each take the part they need. Because the return type has three elements, an arm that supplies only two of them does not convert and the build fails. A currency omitted altogether still falls to the discard arm, but then it holds 0, pays nothing and shows no icon consistently, which is the treatment unknown types already get.

The parts have to be delegates and not plain values. If the tuple held the balance as an int, asking for the Crystal icon would read the save, and asking for the Gold icon would read Managers.S.currentRun.coins. Icon touches neither today, and a price may well be drawn at a moment when there is no run. With lambdas, choosing an arm reads nothing, and only the part that is called reaches into Managers or Utils. That also means Managers.S and Managers.L are looked up on every use, as now, so a replaced manager instance is never held on to.

I considered a static dictionary filled with small objects, but it needs a new type, a constructor and a separate fallback for missing keys. The code already picks behaviour with switch expressions, and Pay already relies on lambdas taking their type from the target, so a switch returning a tuple asks for no language feature of a newer kind. Throwing for an unknown type would make the slip louder, but it would alter what a caller gets today, so the quiet fallback stays.

I leave the cost calculation out of the lookup. The header comment says gold goes through the smuggler discount and the other currencies use the raw amount. Raw is a sensible default for a new currency, and forgetting a discount does not give anything away. Pay still computes the cost first through GetAmount and hands its negation to the adder, so the order of those steps holds.

For known currencies the results match. Take a Crystal price whose GetAmount is 5 while moonShards is 12. At present GetCurrencyAmount returns 12, CanAfford is true, and Pay calls AddMoonShards with -5. Through GetAccount the same 12 comes from the balance lambda and the same -5 reaches AddMoonShards. For a type with no arm, the balance is 0, the icon is an empty string and paying does nothing, both before and after. AddMoonShards and AddBossSouls are passed as method groups today; wrapping them in lambdas, as AddCoins already is, makes the same call.

The public signatures have to survive, since Power calls CanAfford, GetCurrencyAmount, GetAmount and Pay statically, and UniversalMerchantItem formats DisplayString. A test should walk every CurrencyType value that has an arm, pay a small affordable price, and check that GetCurrencyAmount drops by exactly GetAmount; that pins the pairing of balance and adder, which the compiler cannot check. A second case should cast an undefined number to CurrencyType and expect 0, an empty icon and no balance moved. It is also worth asserting that Icon works for Gold with no current run.

@@ -3,7 +3,8 @@
  * GetAmount is the single cost used by CanAfford, Pay and DisplayString. Gold goes through the
  * smuggler discount, and the other currencies use the raw amount. Balances are read from the
  * current run for gold and from the save for the other two. Unknown currency types count as
- * holding 0, and paying them does nothing.
+ * holding 0, and paying them does nothing. GetAccount is the one place that ties a currency to its
+ * balance, its adder and its icon, so a new currency needs a single entry there.
  */
 using System;
 using Renrovio.CoolUtils;
@@ -31,42 +32,30 @@
             .Round(price.roundDigit).Round()
             .Plus(-extraS).AtLeast(0);
     }
-    public static int GetCurrencyAmount(this CurrencyType type)
+    // Every entry must give all three parts, so a currency cannot have a balance without an adder.
+    // The parts are lambdas so that looking up an entry reads nothing: asking for an icon does not
+    // touch the current run or the save. A currency type with no entry holds 0, ignores payments
+    // and has an empty icon.
+    private static (Func<int> balance, Action<int> add, Func<string> icon) GetAccount(CurrencyType type)
     {
         return type switch
         {
-            CurrencyType.Gold => Managers.S.currentRun.coins,
-            CurrencyType.Crystal => Managers.S.save.moonShards,
-            CurrencyType.SoulOfChampion => Managers.S.save.bossSouls,
-            _ => 0
+            CurrencyType.Gold => (() => Managers.S.currentRun.coins, i => Managers.L.AddCoins(i), () => Utils.iconGold),
+            CurrencyType.Crystal => (() => Managers.S.save.moonShards, i => Managers.L.AddMoonShards(i), () => Utils.iconMoonShard),
+            CurrencyType.SoulOfChampion => (() => Managers.S.save.bossSouls, i => Managers.L.AddBossSouls(i), () => Utils.iconBossSoul),
+            _ => (() => 0, _ => { }, () => "")
         };
     }
+    public static int GetCurrencyAmount(this CurrencyType type) => GetAccount(type).balance();
     public static bool CanAfford(this Price price) => price.currency.GetCurrencyAmount() >= price.GetAmount();
     public static void Pay(this Price price)
     {
         var toAdd = price.GetAmount();
-        // Picks the adder for the price's currency, and it is called with the negated cost. A
-        // currency type with no case here gets a no-op, so paying it changes nothing.
-        Action<int> adding = price.currency switch
-        {
-            CurrencyType.Gold => i => Managers.L.AddCoins(i),
-            CurrencyType.Crystal => Managers.L.AddMoonShards,
-            CurrencyType.SoulOfChampion => Managers.L.AddBossSouls,
-            _ => _ => { }
-        };
-        adding(-toAdd);
+        // The adder of the price's currency is called with the negated cost.
+        GetAccount(price.currency).add(-toAdd);
     }
 
     public static string DisplayString(this Price price) => $"{price.GetAmount()} {price.currency.Icon()}";
 
-    public static string Icon(this CurrencyType type)
-    {
-        return type switch
-        {
-            CurrencyType.Gold => Utils.iconGold,
-            CurrencyType.Crystal => Utils.iconMoonShard,
-            CurrencyType.SoulOfChampion => Utils.iconBossSoul,
-            _ => ""
-        };
-    }
+    public static string Icon(this CurrencyType type) => GetAccount(type).icon();
 }
